The serial link's receive path does more copying and allocating than it needs to, and it runs for every chunk the port delivers. A long reply that arrives in many small pieces is rebuilt as a new string for each piece, so the cost grows with the square of the reply length. Each completed batch also goes through extra arrays, and the terminator check uses a culture-aware comparison. Under sustained traffic this churns the garbage collector on the read thread. Replies must reach the callback exactly as they do now: same text, same order, same handling of empty pieces.

Every completed BeginRead on the port's base stream lands in HandleRead. HandleRead copies the filled part of _PortBuffer into a fresh byte array, decodes it with CommCommons.GetString, and passes the string to HandleReceivedMessage. If that string does not end with CommCommons.RS232ReplyEndStr, it is concatenated onto the string field _UnFinishedMessage. Once a chunk does end with the terminator, the held text and the new chunk are joined, the result is split on '>', and every non-empty piece goes to OnMsgReceived with ">\r" appended. Only one read is outstanding at a time, because the next BeginRead is issued at the end of the handler, so this code runs on one thread after another.

The first cost is the accumulation of fragments. Each "_UnFinishedMessage += message" allocates a new string and copies everything held so far. Take a reply that arrives as 100 chunks of 10 characters. The running copies come to 10 + 20 + … + 1000, which is 50,500 characters, and that leaves 99 short-lived strings on the heap. With a StringBuilder held in the field, the same reply costs about 1,000 characters of appending plus one 1,000-character ToString when the terminator arrives. The builder keeps its capacity after Clear, so later long replies usually need no growth at all.

The second cost is the split. message.Split('>') allocates the array and one string per piece, and then "msg + \">\r\"" allocates a second string for each reply. I will walk the text with IndexOf('>', start) instead. Each reply is written into one reused StringBuilder as the slice plus ">\r", and ToString produces it. That is one allocation per delivered reply, with no array and no intermediate substring. The walk has to reproduce Split exactly. It must see every stretch between separators, including the stretch after the last '>' when the text continues past it, and it must skip the empty ones. So the loop takes the next '>' or the end of the text as the stop point, delivers only when stop is greater than start, ends when no further '>' exists, and otherwise continues one character past the separator. IndexOf with a start index equal to the length is legal and returns -1, so a text ending in '>' ends the loop cleanly. I am putting the walk in its own method so HandleReceivedMessage keeps its shape: check the terminator, hold or join, then deliver.

For example, suppose the terminator is probably a plain '>' and the text is "OK>>VER>". Today Split gives "OK", "", "VER", "". The empty pieces are skipped, and the callback receives "OK>\r" and then "VER>\r". With the new walk, the first search finds index 2 and delivers "OK>\r". The search from 3 finds index 3, which is an empty slice, so nothing is delivered. The search from 4 finds 7 and delivers "VER>\r". The search from 8 returns -1 with stop equal to start, so nothing more is delivered. The output and its order are identical. If the text ended in something after the last '>', both versions would deliver that trailing piece with ">\r" appended. The walk does not change this behaviour.

The third cost is the terminator check. EndsWith(string) with no comparison argument is culture-sensitive, and that path is much slower than a plain character compare. It runs once per chunk. The check is meant to match exact protocol characters, so I will pass StringComparison.Ordinal. For the plain protocol text this link carries, the result is the same as today. Ordinal simply compares the characters as they are and skips the linguistic rules.

The fourth cost is in HandleRead, where a full read is copied into a new array before decoding. When length equals _PortBuffer.Length, the copy is a full duplicate of a buffer that nothing else touches until KickOffRead runs, and KickOffRead runs only after decoding and delivery have finished. In that case I can hand _PortBuffer to GetString directly. A partial read still needs the exact-length copy, because GetString takes the whole array and I do not want to depend on any other overload of it. Full buffers are what a burst of traffic produces, so this is the case that matters under load.

I considered keeping the string field and only replacing Split. The quadratic accumulation is the worst part, though, and it only appears with slow or fragmented senders, which is exactly when the link is already stressed. I also considered decoding straight from the buffer with an offset-and-count overload. The file only ever calls GetString with a single array, so I am not going to assume another overload exists.

The field changes type from string to StringBuilder, so every place that touches it has to follow. Open resets it with "_UnFinishedMessage = \"\"". That becomes Clear(), which keeps the existing comment true: anything left part-received at Close is still thrown away before the first read of the new session. The join test "!= \"\"" becomes a Length check. The join itself appends the final chunk, takes ToString, and clears the builder. The reply builder is a second readonly field. Both builders are used only inside the read handler and in Open, which the field did before as well, so sharing between threads stays as it was. The StringBuilder type requires a using for System.Text.

Callers do not change. ChannelHandler still passes its handler to the constructor. OnMsgReceived is still read with "?." for every reply, so a Close in the middle of a batch still stops further deliveries at the same point as today. The callback still gets strings ending in ">\r". The fatal error text in the catch block is not affected.

The cost of the builders is that the fragment builder keeps its largest capacity for the life of the communicator. That capacity is bounded by the longest reply seen, which is small next to the churn it saves, and the port buffer already stays allocated for the same lifetime.

A test should pin down delivery through the same path the existing serial tests use. One case is a reply fed in several chunks where only the last ends with the terminator. It should arrive once and whole. Another case is a batch containing consecutive '>' characters. It should produce the same replies in the same order with no empty deliveries. A third case is a Close and reopen after a partial chunk, to show the leftover text is discarded. A read that exactly fills the port buffer should decode the same as one that is shorter.

@@ -1,5 +1,6 @@
 using System;
 using System.IO.Ports;
+using System.Text;
 
 namespace ZalmeVan.Comms
 {
@@ -11,7 +12,10 @@
 		#region private_variables
 		private readonly SerialPort _Port = new SerialPort();
 		private byte[] _PortBuffer;
-		private string _UnFinishedMessage = "";
+		// Fragments of a reply are collected here so each chunk is copied once, not once per later chunk.
+		private readonly StringBuilder _UnFinishedMessage = new StringBuilder();
+		// Reused to build each delivered reply without an intermediate substring.
+		private readonly StringBuilder _ReplyBuilder = new StringBuilder();
 		private readonly Action<string> _OnMsgReceived;
 		#endregion
 
@@ -44,7 +48,7 @@
 			// Clears bytes that were waiting before the open, and any reply left part-received
 			// at Close, so old data is not read as a reply.
 			_Port.ReadExisting();
-			_UnFinishedMessage = "";
+			_UnFinishedMessage.Clear();
 			_PortBuffer = new byte[_Port.ReadBufferSize];
 			KickOffRead();
 		}
@@ -76,8 +80,15 @@
 				var length = _Port.BaseStream.EndRead(ar);
 				// A zero-length read ends the read loop without starting another.
 				if (length == 0) { return; }
-				var msg = new byte[length];
-				Buffer.BlockCopy(_PortBuffer, 0, msg, 0, length);
+				// A full buffer is decoded in place: the next read only starts after this handler
+				// is done, so nothing overwrites it meanwhile. A partial read still needs an exact copy.
+				byte[] msg;
+				if (length == _PortBuffer.Length) { msg = _PortBuffer; }
+				else
+				{
+					msg = new byte[length];
+					Buffer.BlockCopy(_PortBuffer, 0, msg, 0, length);
+				}
 				var recStr = CommCommons.GetString(msg);
 				HandleReceivedMessage(recStr);
 			}
@@ -92,22 +103,36 @@
 		{
 			// Fragments are held until a chunk ends with the reply terminator, then joined and
 			// split into replies.
-			if (!message.EndsWith(CommCommons.RS232ReplyEndStr))
+			if (!message.EndsWith(CommCommons.RS232ReplyEndStr, StringComparison.Ordinal))
 			{
-				_UnFinishedMessage += message;
+				_UnFinishedMessage.Append(message);
 				return;
 			}
 
-			if (_UnFinishedMessage != "")
+			if (_UnFinishedMessage.Length > 0)
 			{
-				message = _UnFinishedMessage + message;
-				_UnFinishedMessage = "";
+				message = _UnFinishedMessage.Append(message).ToString();
+				_UnFinishedMessage.Clear();
 			}
-			var messages = message.Split('>');
-			foreach (var msg in messages)
+			DeliverReplies(message);
+		}
+		void DeliverReplies(string message)
+		{
+			// Walks the text from one '>' to the next instead of splitting it into an array;
+			// empty pieces are skipped and every other piece gets ">\r" appended, as before.
+			var start = 0;
+			while (true)
 			{
-				if (msg == "") { continue; }
-				OnMsgReceived?.Invoke(msg + ">\r");
+				var end = message.IndexOf('>', start);
+				var stop = end < 0 ? message.Length : end;
+				if (stop > start)
+				{
+					_ReplyBuilder.Clear();
+					_ReplyBuilder.Append(message, start, stop - start).Append(">\r");
+					OnMsgReceived?.Invoke(_ReplyBuilder.ToString());
+				}
+				if (end < 0) { break; }
+				start = end + 1;
 			}
 		}
 		#endregion
